Fallback fonts do not reliably follow the alternative font. If a stored font has a style simulation that the alternative font lacks, such as bold, its fallback keeps pointing at the old alternative after a new one is set, while plain fonts switch over. The same happens if the old alternative's properties were edited first. Setting the first alternative font also throws when a stored font brought its own fallback. Every fallback supplied by the collection should follow each change, including clearing, and keep its style. A fallback that came with its font should stay, unless it equals the previous alternative in that font's or its own font's style.

The collection gives each stored font a fallback made from AlternativeFont's family name and face index, but with the stored font's own style. When AlternativeFont changes, SetAlternativeFontIfNecessory decides for each font whether its fallback should be replaced. That decision is where things go wrong, because it tries to work out by value where a fallback came from, and the values it compares are not the ones the fallback was built with.

The comparison wants the family name, the face index and the style of the fallback to equal those of the previous alternative font. The first two are copied from the alternative, so they normally match. The style is copied from the stored font, so it matches only when the stored font and the alternative happen to share a style. For any other font the test is false, and the fallback stays where it was.

Take an alternative of FontA, face 0, style None, a Normal of FontN with BoldSimulation and a Mincho with style None. Normal gets the fallback FontA, 0, BoldSimulation, and Mincho gets FontA, 0, None. Now the alternative becomes FontB, 0, None. Today Mincho's fallback moves to FontB, but Normal's compares BoldSimulation with None, fails, and stays on FontA. The set now falls back to two different fonts, and nothing signals it.

There is a second way to the same stale result. The properties of FontWithStyle have public setters, so someone can change the FamilyName of the current alternative in place and then assign another one. The old alternative then no longer carries the name that the fallbacks were built from, and even a plain font fails the comparison. Assigning the same edited object back fails to refresh the fallbacks for the same reason.

The third problem is a crash. A font that arrives with a fallback is stored as it is, even while AlternativeFont is null. When the first alternative is set, the previous one is null, the font's fallback is not, and the comparison reads checkFont.FamilyName on a null reference. With a Gothic whose fallback is FontC, setting the alternative to FontA throws a NullReferenceException. By then the setter has already stored the new value, so the collection is left half updated.

The smallest repair would compare the fallback's style with the stored font's style and guard the null. That fixes the bold case and the crash, but not the alternative that was edited in place, because it still infers provenance from mutable values. The collection knows exactly when it builds a fallback, so I prefer to have it remember that instead of reconstructing it later.

I therefore give each of the four fonts a small private holder, FontSlot, which keeps the font and the fallback instance built for it. On a change of alternative, if the font's current fallback is that very instance, it is rebuilt whatever its values are. Identity also behaves well if other code in the assembly calls SetFallback on a stored font afterwards: the instance is then a different one, and it is treated as a fallback the font brought along.

A flag on FontWithStyle is the other obvious place for this knowledge. I decide against it because the same font object can be stored in more than one collection, since fonts with a fallback are stored uncopied. A flag saying that the fallback was built would then be believed by a collection that never built it. Keeping the record in the holder makes it a fact about this collection only.

Value comparison still has a role for fallbacks that came in with their font. Today one that equals the previous alternative is replaced, and I keep that. I also accept a match in the stored font's own style. This matters when a bold Normal is read back and assigned to Mincho: the Mincho holder did not build the fallback, and if Normal is later replaced, only the values can tell that it mirrors the alternative. A fallback with another name, another face or an unrelated style is left alone, and a null previous alternative matches nothing.

For the style of the rebuilt fallback I carry over the style of the one being replaced. In the cases that match today this gives the same result, because there the fallback's style equals the old alternative's style, which is what the present code passes. In the bold case it gives BoldSimulation, as wanted. A font with no fallback at all still takes its own style, exactly as now.

With these rules the first example gives Normal the fallback FontB, 0, BoldSimulation and Mincho FontB, 0, None. In the crash example Gothic keeps FontC, and the assignment completes. Setting AlternativeFont to null now clears the bold font's fallback too, where today only the plain one is cleared. Setting an alternative again fills both, since an empty fallback is always built.

The public surface stays as it is. Normal, Mincho, Gothic, Gaiji and AlternativeFont keep their types, and the last three typed fonts still read as Normal while unset. The font manager code takes FontWithStyle objects for its stream lookups, and that type does not change. A font without a fallback is still stored as a copy and one with a fallback as the same object, so what reaches callers through the getters is the same kind of object as before.

The holders are created by field initializers, so no constructor is needed. For that to work they must not depend on the collection instance, so CheckAlternativeFont becomes static and receives the alternative font as an argument. It keeps its trace message and null result when there is no alternative. The header comment and the one in the AlternativeFont setter describe matching against the previous value as the only rule, so both have to be reworded.

Tests should pin the bold case through two successive changes, so that the rebuilt instance is shown to be tracked as well as the first one. They should cover clearing and setting again, an alternative edited in place and then reassigned, and a font with its own fallback stored before any alternative exists. One more should store a bold Normal as Mincho, replace Normal, change the alternative and expect Mincho to follow. Last, a fallback with a different family name must survive every change untouched.

@@ -4,7 +4,9 @@
  * AlternativeFont with the assigned font's style, unless the given font already has a fallback.
  * Mincho, Gothic and Gaiji read as Normal while unset. A font assigned while AlternativeFont is
  * null gets a null fallback. Setting AlternativeFont later gives a fallback to any stored font
- * lacking one, and rebuilds any fallback that matched the previous alternative font.
+ * lacking one, and rebuilds every fallback that was built here, whatever its style. A fallback that
+ * came in with its font is rebuilt only if it equals the previous alternative font, either in that
+ * font's style or in the style of the font it belongs to. Any other fallback is kept.
  */
 using System.Diagnostics;
 using System.Windows.Media;
@@ -63,115 +65,139 @@
             }
         }
 
-        private FontWithStyle _AlternativeFont;
-        /// <summary>
-        /// 代替フォント
-        /// </summary>
-        public FontWithStyle AlternativeFont
-        {
-            get { return _AlternativeFont; }
-            set
-            {
-                // The previous value is kept so that stored fallbacks copied from it can be
-                // recognized and replaced.
-                var oldAlternativeFont = _AlternativeFont;
-                _AlternativeFont = value;
-                SetAlternativeFontIfNecessary(oldAlternativeFont);
-            }
-        }
-        private FontWithStyle _Normal;
-        /// <summary>
-        /// 標準フォント
-        /// </summary>
-        public FontWithStyle Normal
-        {
-            get { return _Normal; }
-            // When a fallback has to be added, the stored object is a copy, so the caller's object
-            // is not modified and later edits to it do not reach the collection.
-            set { _Normal = CheckAlternativeFont(value); }
-        }
-        private FontWithStyle _Mincho;
-        /// <summary>
-        /// 明朝フォント
-        /// </summary>
-        public FontWithStyle Mincho
-        {
-            // Unset falls back to Normal, which may itself be null.
-            get { return _Mincho ?? Normal; }
-            set { _Mincho = CheckAlternativeFont(value); }
-        }
-        private FontWithStyle _Gothic;
-        /// <summary>
-        /// ゴシックフォント
-        /// </summary>
-        public FontWithStyle Gothic
-        {
-            get { return _Gothic ?? Normal; }
-            set { _Gothic = CheckAlternativeFont(value); }
-        }
-        private FontWithStyle _Gaiji;
-        /// <summary>
-        /// 外字用フォント
-        /// </summary>
-        public FontWithStyle Gaiji
-        {
-            get { return _Gaiji ?? Normal; }
-            set { _Gaiji = CheckAlternativeFont(value); }
-        }
-
-        private FontWithStyle CheckAlternativeFont(FontWithStyle font)
-        {
-            if (font != null && font.GetFallback() == null)
-            {
-                var fontWithStyle = new FontWithStyle
+        /// <summary>
+        /// One stored font, together with the fallback that was built for it here.
+        /// </summary>
+        private sealed class FontSlot
+        {
+            // Null while the stored font has no fallback or brought its own.
+            private FontWithStyle _BuiltFallback;
+            private FontWithStyle _Value;
+            public FontWithStyle Value
+            {
+                get { return _Value; }
+            }
+
+            public void Store(FontWithStyle font, FontWithStyle alternativeFont)
+            {
+                _BuiltFallback = null;
+                // Null, or a font that already carries a fallback, is stored as the same object.
+                if (font == null || font.GetFallback() != null)
+                {
+                    _Value = font;
+                    return;
+                }
+                _Value = new FontWithStyle
                 {
                     FamilyName = font.FamilyName,
                     FaceIndex = font.FaceIndex,
                     Style = font.Style
                 };
-                // The fallback takes AlternativeFont's name and face index but this font's style.
+                // The fallback takes the alternative's name and face index but this font's style.
                 // For example, a bold-simulated Normal gets a bold-simulated alternative.
-                fontWithStyle.SetFallback(CheckAlternativeFont(font.Style));
-                return fontWithStyle;
-            }
-            // Null, or a font that already carries a fallback, is stored as the same object.
-            return font;
+                BuildFallback(alternativeFont, font.Style);
+            }
+
+            public void FollowAlternative(FontWithStyle oldAlternativeFont, FontWithStyle alternativeFont)
+            {
+                if (_Value == null)
+                {
+                    return;
+                }
+                var fallback = _Value.GetFallback();
+                if (fallback == null)
+                {
+                    BuildFallback(alternativeFont, _Value.Style);
+                }
+                else if (ReferenceEquals(fallback, _BuiltFallback) || IsCopyOf(oldAlternativeFont, fallback))
+                {
+                    // The new fallback keeps the style of the one it replaces.
+                    BuildFallback(alternativeFont, fallback.Style);
+                }
+            }
+
+            private bool IsCopyOf(FontWithStyle alternativeFont, FontWithStyle fallback)
+            {
+                return alternativeFont != null &&
+                    fallback.FamilyName == alternativeFont.FamilyName &&
+                    fallback.FaceIndex == alternativeFont.FaceIndex &&
+                    (fallback.Style == alternativeFont.Style || fallback.Style == _Value.Style);
+            }
+
+            private void BuildFallback(FontWithStyle alternativeFont, StyleSimulations style)
+            {
+                _BuiltFallback = CheckAlternativeFont(alternativeFont, style);
+                _Value.SetFallback(_BuiltFallback);
+            }
+        }
+
+        private FontWithStyle _AlternativeFont;
+        /// <summary>
+        /// 代替フォント
+        /// </summary>
+        public FontWithStyle AlternativeFont
+        {
+            get { return _AlternativeFont; }
+            set
+            {
+                // Fallbacks built here are recognized by identity. The previous value is needed
+                // for those that came in with their font and may be equal to it.
+                var oldAlternativeFont = _AlternativeFont;
+                _AlternativeFont = value;
+                SetAlternativeFontIfNecessary(oldAlternativeFont);
+            }
+        }
+        private readonly FontSlot _Normal = new FontSlot();
+        /// <summary>
+        /// 標準フォント
+        /// </summary>
+        public FontWithStyle Normal
+        {
+            get { return _Normal.Value; }
+            // When a fallback has to be added, the stored object is a copy, so the caller's object
+            // is not modified and later edits to it do not reach the collection.
+            set { _Normal.Store(value, AlternativeFont); }
+        }
+        private readonly FontSlot _Mincho = new FontSlot();
+        /// <summary>
+        /// 明朝フォント
+        /// </summary>
+        public FontWithStyle Mincho
+        {
+            // Unset falls back to Normal, which may itself be null.
+            get { return _Mincho.Value ?? Normal; }
+            set { _Mincho.Store(value, AlternativeFont); }
+        }
+        private readonly FontSlot _Gothic = new FontSlot();
+        /// <summary>
+        /// ゴシックフォント
+        /// </summary>
+        public FontWithStyle Gothic
+        {
+            get { return _Gothic.Value ?? Normal; }
+            set { _Gothic.Store(value, AlternativeFont); }
+        }
+        private readonly FontSlot _Gaiji = new FontSlot();
+        /// <summary>
+        /// 外字用フォント
+        /// </summary>
+        public FontWithStyle Gaiji
+        {
+            get { return _Gaiji.Value ?? Normal; }
+            set { _Gaiji.Store(value, AlternativeFont); }
         }
 
         private void SetAlternativeFontIfNecessary(FontWithStyle oldAlternativeFont)
         {
-            SetAlternativeFontIfNecessory(_Normal, oldAlternativeFont);
-            SetAlternativeFontIfNecessory(_Mincho, oldAlternativeFont);
-            SetAlternativeFontIfNecessory(_Gothic, oldAlternativeFont);
-            SetAlternativeFontIfNecessory(_Gaiji, oldAlternativeFont);
-        }
-
-        private void SetAlternativeFontIfNecessory(FontWithStyle font, FontWithStyle checkFont)
-        {
-            if (font == null)
-            {
-                return;
-            }
-            // A font with no fallback yet gets one now, whatever the old alternative font was.
-            if (font.GetFallback() == null)
-            {
-                font.SetFallback(CheckAlternativeFont(font.Style));
-                return;
-            }
-
-            // A fallback equal to the old alternative in name, face index and style is replaced
-            // with one built from the new alternative. A fallback that differs is left as it is.
-            if (font.GetFallback().FamilyName == checkFont.FamilyName &&
-                font.GetFallback().FaceIndex == checkFont.FaceIndex &&
-                font.GetFallback().Style == checkFont.Style)
-            {
-                font.SetFallback(CheckAlternativeFont(checkFont.Style));
-            }
-        }
-
-        private FontWithStyle CheckAlternativeFont(StyleSimulations style)
-        {
-            if (AlternativeFont == null)
+            _Normal.FollowAlternative(oldAlternativeFont, AlternativeFont);
+            _Mincho.FollowAlternative(oldAlternativeFont, AlternativeFont);
+            _Gothic.FollowAlternative(oldAlternativeFont, AlternativeFont);
+            _Gaiji.FollowAlternative(oldAlternativeFont, AlternativeFont);
+        }
+
+        private static FontWithStyle CheckAlternativeFont(FontWithStyle alternativeFont, StyleSimulations style)
+        {
+            if (alternativeFont == null)
             {
                 // Writes a trace message and yields null, so the font stays without a fallback
                 // until an alternative is set.
@@ -181,8 +207,8 @@
             // Creates a fresh object on each call, so no two fonts share a fallback instance.
             return new FontWithStyle
             {
-                FamilyName = AlternativeFont.FamilyName,
-                FaceIndex = AlternativeFont.FaceIndex,
+                FamilyName = alternativeFont.FamilyName,
+                FaceIndex = alternativeFont.FaceIndex,
                 Style = style
             };
         }
